Serial/lot movements of a period can only be listed by code. A caller that already holds the ids of one or more serial/lot records, for example after loading records separately, has to turn them back into codes before it can ask for their movements. It then pays for a code lookup it does not need. A code shared by several records also returns more than the caller asked for.

The repository should also list movements for given serial/lot ids. The type and date filters should still apply, and each id should be read only once.

Listing by code must behave exactly as it does today.

Today `FiltreIleBul` builds a Logo filter from the options and gets the period context from the firm and period numbers. It then decides which serial/lot ids to read with. Without a code the id list is a single null, so the period is read once with no serial/lot restriction. With a code, `donem.SERILOTN.KodIdIleBul(options.Kod)` turns the code into the `LOGICALREF` values of the matching records, and `SLTRANS.Bul` runs once per id. The query then maps each movement into a `SeriLotHareketi` that carries ids rather than loaded `Malzeme` or `SeriLot` objects.

The code is the only way into a specific record. The Logo filter already has a `SeriLotId` field, and the query already loops over a list of nullable ids. Restricting by id is what the method does internally after resolving a code. A caller that starts with ids, such as one that got `SeriLotId` values from earlier movements, cannot reach that path directly. It must know the codes, and the extra `KodIdIleBul` round trip can pull in sibling records that share the same code.

I keep `FiltreIleBul` as it is from the outside and turn its body into a private `Oku` method. `Oku` takes one extra argument, a ready list of nullable ids, or null when the ids are to come from the code as today. `FiltreIleBul` calls it with null. A new public `SeriLotIdleriIleBul` takes firm, period, a sequence of ids and the same options, and calls `Oku` with those ids. Inside `Oku`, the initial list becomes `verilenSeriLotIdleri ?? new List<int?> { null }`. When nothing is given that is the same single-null list as before. The code lookup only runs when no ids were given.

I considered a separate method that copies the period lookup and the whole projection. The projection is long, and it holds the SLTYPE mapping that throws for unknown types. Two copies would drift apart. A private helper that takes the period context as a parameter is not practical either, because that context is only ever held in a `var` here and I do not want to depend on its concrete type. Passing firm and period numbers and an optional id list keeps the body where it is and touches the fewest lines.

Another option is to add an id field to the options type. That type lives in the models project and is shared with the service layer. It would also raise the question of what a code and an id together mean. A separate entry point keeps the meaning plain: ids replace the code, and Kod is ignored when ids are given. The type and date filters still apply, because they are filled from options exactly as before.

For the new method's input, I remove duplicates with `Distinct`, which keeps the first occurrence order, and convert to `int?`. Repeated ids would otherwise read the same movements twice and return duplicate rows. An empty sequence yields an empty list of ids. The `from seriLotId in seriLotIdleri` clause then produces nothing, and no read happens at all. That matches how a code with no record already behaves.

A null sequence is different. If it were passed through unchanged, it would quietly fall back to reading the whole period, because null is exactly what `FiltreIleBul` uses to mean "no ids given". Returning every movement for a caller whose list was missing would be surprising. I throw `ArgumentNullException` for it instead.

Take two examples. `FiltreIleBul(1, 1, new SeriLotHareketiOptions { Kod = "LOT-1" })` now reaches `Oku` with null ids. `seriLotIdleri` starts as `{ null }` and the code lookup replaces it, so the result is the same as today, in the same order. `SeriLotIdleriIleBul(1, 1, new[] { 5, 5, 9 }, new SeriLotHareketiOptions { Tur = SeriLotTuru.Lot, Kod = "X" })` sets the lot type filter. It skips the code lookup because ids were given and reads twice, once with `SeriLotId = 5` and once with `SeriLotId = 9`. The result is the lot movements of record 5 followed by those of record 9. Today there is no way to express that call; the nearest is a lookup by code.

The edge cases are mostly inherited. A Tur without mapping still throws `NotImplementedException` before any read, because the switch runs first inside the options block. If a given id belongs to a serial record while Tur asks for lots, the Logo filter probably returns nothing for it, and the result is simply empty. Options may be null for the new method too: then no type or date filter applies, and every movement of the given records comes back. A stored SLTYPE outside lot or serial still throws while the list is built, for either entry point.

Several comments need updating. The class summary should say movements can be listed by id as well as by filter. The comment on the empty filter should say every movement of the period, or of the given records, is returned. The comment on `seriLotIdleri` should explain that given ids are read one by one without a code lookup. A short remark on the `Kod` condition should say it only selects records when no ids are given. The note that Malzeme and SeriLot stay null still holds for both methods.

Callers mostly reach this class through `ISeriLotHareketiRepository` on the repository context. So the new method is only available on the concrete class until the interface gains it, which is a separate step in the core project. Existing calls, including those in the tests and in the service, compile and behave as before, since the `FiltreIleBul` signature does not change. A test should pin that a list of ids returns exactly the movements whose `SeriLotId` is in it, and that an empty list returns an empty result. Duplicated ids should not duplicate rows. When ids are given, Kod should have no effect, and Tur and the date bounds should still narrow the result.

@@ -8,7 +8,8 @@
 namespace R_MES.NG.Data.Logo.Repositories
 {
 	/// <summary>
-	/// Lists serial/lot movements of one firm period that match optional filters.
+	/// Lists serial/lot movements of one firm period that match optional filters, either for
+	/// serial/lot records found by code or for serial/lot records given by id.
 	/// </summary>
 	public class SeriLotHareketiRepository :
 		RepositoryBase,
@@ -26,15 +27,46 @@
 			int donemNo,
 			SeriLotHareketiOptions options)
 		{
-			// An empty filter is used when options is null, so every movement of the period is
-			// returned.
+			return this.Oku(firmaNo, donemNo, options, null);
+		}
+
+		/// <summary>
+		/// Lists the movements of the given serial/lot records, read by id instead of by code.
+		/// Tur and the date bounds of options apply as in FiltreIleBul; Kod is ignored.
+		/// </summary>
+		public List<SeriLotHareketi> SeriLotIdleriIleBul(
+			int firmaNo,
+			int donemNo,
+			IEnumerable<int> seriLotIdleri,
+			SeriLotHareketiOptions options)
+		{
+			if (seriLotIdleri is null)
+			{
+				throw new System.ArgumentNullException(nameof(seriLotIdleri));
+			}
+
+			// Each id is read once, in the order first given; an empty list finds nothing.
+			var idler = seriLotIdleri.Distinct().Select(x => (int?)x).ToList();
+
+			return this.Oku(firmaNo, donemNo, options, idler);
+		}
+
+		private List<SeriLotHareketi> Oku(
+			int firmaNo,
+			int donemNo,
+			SeriLotHareketiOptions options,
+			List<int?> verilenSeriLotIdleri)
+		{
+			// An empty filter is used when options is null, so every movement of the period, or
+			// of the given records, is returned.
 			var donem = this.LogoContext
 				.GetFirmContext((short)firmaNo)
 				.GetPeriodContext((short)donemNo);
 			var filtre = new global::Logo.Filters.SeriLotHareketiFiltre();
-			// Without a code the period is read once; a code is matched through the serial/lot
-			// records of that code, one read per record, and a code with no record finds nothing.
-			var seriLotIdleri = new List<int?> { null };
+			// Given ids are read one by one and no code is looked up. Otherwise, without a code the
+			// period is read once; a code is matched through the serial/lot records of that code,
+			// one read per record, and a code with no record finds nothing.
+			var seriLotIdleri = verilenSeriLotIdleri ?? new List<int?> { null };
 
 			if (options is not null)
 			{
@@ -50,7 +82,8 @@
 					};
 				}
 
-				if (options.Kod is not null)
+				// Kod only selects records when no ids are given.
+				if (verilenSeriLotIdleri is null && options.Kod is not null)
 				{
 					seriLotIdleri = donem.SERILOTN.KodIdIleBul(options.Kod).Select(x => (int?)x.LOGICALREF).ToList();
 				}
